On the courses page, the only control for changing the day is the date button, which opens the date picker. Checking tomorrow's courses means opening the picker, choosing the neighbouring day and confirming, and the only shortcut is a swipe on the schedule that nothing on the page hints at. People usually browse courses a day at a time, so this is slow. Put a previous-day arrow to the left of the date and a next-day arrow to its right, each moving the schedule by one day. Screen readers should announce the arrows in Italian. The date button must keep working as it does today.

The calendar frame stacks a hidden-away date picker, one date button and then the schedule. The button's only action is `CmdChooseCalendarDate_Clicked`, which by its name opens the picker. Nothing in this part of the page offers a relative move, so the most common step, one day forward or back, costs as much as a jump of three months. Swiping the day view very likely works already, since that is standard for `SfSchedule`, but a user has to guess that it does.

The natural spot for the arrows is either side of the date, where calendars usually have them. The button is currently added straight to the vertical `calendarLayout` and centres itself. I need a horizontal row in its place, so the centring and the top alignment move from the button to the row. The button keeps its height of 30, its width of 120, its colours and its click handler. With two arrows 40 wide and gaps of 10, the row asks for 220 units, which should fit comfortably on a narrow phone.

The real decision is what an arrow does. One way is to shift `DtpCalendarDate.Date` by a day and let `DateSelected` carry it on, as a picked date is carried. I don't like that: the picker probably follows the view model through a one-way binding, and in Xamarin.Forms assigning such a property from code drops the binding, so the picker would stop tracking the current date after the first tap. Writing to the view model directly is possible too, but it would tie this layout to how that property is set and to whether the schedule listens to it.

Instead I call `Backward()` and `Forward()` on the schedule. These are the control's own methods for moving to the adjacent view, and in a day view the adjacent view is the adjacent day. They take the same route as a swipe, so whatever the page does when the visible date changes after a swipe happens after an arrow tap as well. The date text probably updates through that handler; this should be confirmed on a device, but if it were not so, swiping would already leave the text stale.

Take a schedule showing 14 March. Today, reaching 15 March by button means tapping the date, choosing 15 in the picker and confirming. With the arrows, one tap on the right calls `Forward()` and the schedule shows 15 March; a tap on the left then calls `Backward()` and returns to 14 March. From 31 January the right arrow leads to 1 February, because the control does the date arithmetic and I add none of my own that could go wrong at a month's end.

One ordering detail matters: the row is built before `schedule` is assigned. The lambdas read the field when the tap happens, not when the button is created, and by then the page is fully built, so there is no null to worry about. Passing the method itself as a delegate at that point would bind to a null instance, which is why I keep the lambdas.

Both arrows differ only in glyph, spoken name and action, so a small factory beside the existing label and button helpers builds them. It takes an `EventHandler`, which needs the `System` namespace imported. An icon-font glyph means nothing to a screen reader, so each arrow gets an automation name, "Giorno precedente" or "Giorno successivo", in plain Italian. The arrows have no background of their own, so the coloured date button stays the main element. The comment at the top of the file lists what the calendar frame contains, so it has to mention the arrows too.

A test should tap the right arrow and expect the date to advance by one day, tap the left one and expect the starting date again, and repeat this across a month boundary. It should also check that the date button still opens the picker. Opening the page from the COURSES tile is already covered by a test that looks for the page name, and that should hold unchanged. Quick repeated taps are worth trying by hand, since the control may animate between days.

@@ -1,11 +1,13 @@
 /*
- * Builds the courses page in code: a header, a calendar frame with a date button and day-view
- * schedule, and a course-detail popup. A new CoursesViewModel is the binding context, and a
- * converter on CurrentCalendarScheduler shows the dimming overlay and popup together.
+ * Builds the courses page in code: a header, a calendar frame with a date button, day arrows
+ * and a day-view schedule, and a course-detail popup. A new CoursesViewModel is the binding
+ * context, and a converter on CurrentCalendarScheduler shows the dimming overlay and popup
+ * together.
  */
 using CynoTix.ViewModels;
 using CynoTix.ViewComponents;
 using BelriTro.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.SfSchedule.XForms;
@@ -165,11 +167,19 @@
             DtpCalendarDate.DateSelected += DtpCalendarDate_DateSelected;
             calendarLayout.Children.Add(DtpCalendarDate);
 
-            var chooseDateButton = new Button
-            {
-                Padding = new Thickness(10, 0, 10, 0),
+            // The arrows move the schedule itself, as a swipe does, rather than setting the date.
+            var dateRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
+                Spacing = 10
+            };
+            dateRow.Children.Add(CreateDayStepButton("\uF053", "Giorno precedente", (sender, e) => schedule.Backward()));
+
+            var chooseDateButton = new Button
+            {
+                Padding = new Thickness(10, 0, 10, 0),
                 HeightRequest = 30,
                 WidthRequest = 120,
                 CornerRadius = 4
@@ -178,7 +188,9 @@
             chooseDateButton.SetDynamicResource(BackgroundColorProperty, "InfoColor");
             chooseDateButton.SetDynamicResource(Button.TextColorProperty, "PrimaryTextColor");
             chooseDateButton.Clicked += CmdChooseCalendarDate_Clicked;
-            calendarLayout.Children.Add(chooseDateButton);
+            dateRow.Children.Add(chooseDateButton);
+            dateRow.Children.Add(CreateDayStepButton("\uF054", "Giorno successivo", (sender, e) => schedule.Forward()));
+            calendarLayout.Children.Add(dateRow);
 
             schedule = new SfSchedule
             {
@@ -335,6 +347,27 @@
             Content = root;
         }
 
+        /// <summary>
+        /// The description is what a screen reader announces for the icon glyph.
+        /// </summary>
+        private static Button CreateDayStepButton(string glyph, string description, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = glyph,
+                StyleClass = new List<string> { "FontAwesome" },
+                Padding = new Thickness(0),
+                FontSize = 18,
+                HeightRequest = 30,
+                WidthRequest = 40,
+                BackgroundColor = Color.Transparent
+            };
+            AutomationProperties.SetName(button, description);
+            button.SetDynamicResource(Button.TextColorProperty, "PrimaryTextColor");
+            button.Clicked += clicked;
+            return button;
+        }
+
         private static Label CreateCaptionLabel(string text)
         {
             var label = new Label
